An AddIn entry in the manifest that lacks its Assembly or ClientId, or whose ClientId is not a GUID, brings the whole host down before any later entry gets its turn. Such an entry should stop only its own startup, with output saying what is wrong with it. A manifest with no Application entry at all should be refused with an error and exit code 1.

The loop over the manifest reads each entry's Assembly and ClientId, and builds the UIControlledApplication, before it enters the Run call that wraps OnStartup. Anything that goes wrong there is outside the step. Path.Combine throws on a null Assembly and Guid.Parse throws on a null or malformed ClientId. Nothing around the loop catches either, so one bad entry ends the program and the entries after it are never tried. That defeats the purpose of running startup as a separate step per add-in.

The smallest cure is to move those reads into the lambda given to Run, which is already the place where a failing startup is meant to be contained. I don't want to validate all entries up front and quit on the first bad one, because a good entry beside a bad one should still start. Moving the code alone would contain the failure but report it poorly: a null argument error from Path.Combine doesn't say which element the manifest lacks. So the required elements go through a small helper that throws an InvalidDataException naming the element, and the ClientId gets its own check that quotes the text it could not parse.

Take an entry whose ClientId is "1234". Today Guid.Parse throws a FormatException from the loop itself and the host stops there. With the change, the exception arises inside the OnStartup step with the message that ClientId "1234" is not a GUID, and the loop moves on. An entry with an empty Assembly element is subtler: Path.Combine accepts the empty string and yields the manifest's folder, which Assembly.LoadFrom then fails to load with a misleading complaint. I treat blank text as missing, so that entry reports that it has no Assembly. FullClassName gets the same treatment, although its absence already fails inside the step. Name stays optional, since it only serves the label.

The other case is a manifest where no entry has the type Application. The loop body never runs, and the host carries on with no add-in started, which looks like a run where the add-in built nothing. Collecting the entries into a list first lets me say so on the error stream and return 1. A caller that passes such a manifest will notice the new exit code, which is intended. Malformed XML still throws from XDocument.Load; that is a separate matter and I leave it alone.

A valid entry must still load the same assembly path, create the same class and be recorded in Started before OnStartup is called. A bad entry never reaches Started, so the later activation and shutdown steps should probably pass it by. A test should pin down a manifest with a broken entry followed by a good one, where the good one starts and the broken one's message names the element, plus a manifest without Application entries returning 1.

@@ -53,16 +53,24 @@
             var session = new Application(RevitVersion);
             var controlledApplication = new ControlledApplication(session);
 
-            foreach (var addIn in XDocument.Load(manifestPath).Root.Elements("AddIn").Where(n => (string)n.Attribute("Type") == "Application"))
+            var addIns = XDocument.Load(manifestPath).Root.Elements("AddIn").Where(n => (string)n.Attribute("Type") == "Application").ToList();
+            if (addIns.Count == 0)
+            {
+                Console.Error.WriteLine($"No AddIn entry of type Application in {manifestPath}.");
+                return 1;
+            }
+
+            foreach (var addIn in addIns)
             {
                 var name = (string)addIn.Element("Name");
                 var className = (string)addIn.Element("FullClassName");
-                var assemblyPath = Path.Combine(Path.GetDirectoryName(manifestPath), (string)addIn.Element("Assembly"));
-                var uiApplication = new UIControlledApplication(controlledApplication, new AddInId(Guid.Parse((string)addIn.Element("ClientId"))));
 
                 Run($"OnStartup of {name} ({className})", () =>
                 {
-                    var type = Assembly.LoadFrom(assemblyPath).GetType(className, true);
+                    // Read within the step, so that a faulty entry stops only its own startup.
+                    var assemblyPath = Path.Combine(Path.GetDirectoryName(manifestPath), GetRequiredValue(addIn, "Assembly"));
+                    var uiApplication = new UIControlledApplication(controlledApplication, new AddInId(GetClientId(addIn)));
+                    var type = Assembly.LoadFrom(assemblyPath).GetType(GetRequiredValue(addIn, "FullClassName"), true);
                     var application = (IExternalApplication)Activator.CreateInstance(type, true);
                     Started.Add((name, application, uiApplication));
                     return application.OnStartup(uiApplication);
@@ -86,6 +94,26 @@
                 Run($"OnShutdown of {name}", () => application.OnShutdown(uiApplication));
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text of an element that a manifest entry must have; throws, naming the element,
+        /// when it is missing or blank.
+        /// </summary>
+        private static string GetRequiredValue(XElement addIn, string elementName)
+        {
+            var value = (string)addIn.Element(elementName);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidDataException($"the manifest entry has no {elementName}");
+            return value;
+        }
+
+        private static Guid GetClientId(XElement addIn)
+        {
+            var value = GetRequiredValue(addIn, "ClientId");
+            if (!Guid.TryParse(value, out var clientId))
+                throw new InvalidDataException($"the manifest entry's ClientId \"{value}\" is not a GUID");
+            return clientId;
         }
 
         private static void Run(string step, Action action) => Run(step, () =>
